When the localization service has no text for a key, the loaded culture silently gets the generic No_Localization placeholder in that field. Nothing afterwards tells which keys were missing. Someone checking a culture for gaps would have to compare every string against the placeholder, and would still not learn the service key, prefix included, that needs adding. I would like each loaded culture to report which resource keys came back empty, and whether it is complete. This must not change what is serialized to clients or which keys are requested from the service.

Today Get loops over the static list of (resource key, property) pairs and calls GetLocalizedString once per key. The result is coalesced straight to LocalizationCache.No_Localization with `??`, and the value is written through the PropertyInfo. Once that coalescing happens, the fact that the service answered null is gone. The filled instance goes into the cache and is handed to callers. Those callers read fields like Header_Home or ProductList_SoldOut directly and cannot tell real text from the placeholder.

I want the instance itself to remember the keys that came back null. I will keep them in a private list, initialised in the private constructor. I will expose the list as a read-only MissingKeys view and add an IsComplete flag that is true when the list is empty. The loop then becomes an explicit null check. It adds loc.Item1 to that list and only then substitutes the placeholder. The value each property ends up with is exactly what it is today, so the strings callers read do not change.

One trap comes from the static constructor. It turns every public instance property into a resource key. MissingKeys and IsComplete are public, so they would be requested from the service. Get would then call SetValue with a string on getter-only properties and throw, which would break loading of every culture. Checking by property type would dodge this. I prefer to filter the reflection pass to properties marked DataMember. Every current localized property already carries DataMember, so the set of keys and service calls stays the same. The rule also lines up with what the class actually serializes. I will rewrite the comment there, because it currently says a property becomes a key even without DataMember. That stops being true.

The new members deliberately have no DataMember. The class is a DataContract, so they stay out of the JSON the service sends to clients, and the serialized shape does not change. The class comment about only DataMember properties being serialized remains accurate. I will extend the file header so it also says that null answers are recorded.

I considered letting callers detect gaps by comparing each property with No_Localization. That needs reflection on their side and gives back property names, not the prefixed service keys such as "PunchOut_Cancel" that a translator would need. It also confuses a genuine translation that happens to equal the placeholder text with a missing one. Recording the key at the moment the service returns null avoids both problems.

Some examples. Suppose the service returns null for "PunchOut_Cancel" in culture 3. Today Cancel holds the placeholder and nothing else records it. Afterwards Cancel still holds the placeholder, but MissingKeys contains "PunchOut_Cancel" and IsComplete is false. If the service returns "Annuler" instead, Cancel is "Annuler", MissingKeys is empty and IsComplete is true. An empty string from the service is not null, so today it is kept as is and it will not be counted as missing either. Only a null answer counts, matching the current `??` semantics.

Thread safety stays simple. The list is filled only inside the lock, before AddLocalization publishes the instance. After that it is only read, and callers get an AsReadOnly wrapper, so they cannot alter the cached instance's record. If a service call throws, the partially built instance is dropped as before, along with its partial list. Nothing else in the file needs to change. The existing callers use only the string properties and Get, so they compile and behave as before.

A test should stub the service to return null for one prefixed key. It should assert that the property holds No_Localization, that MissingKeys contains exactly that full key and that IsComplete is false. A second case should return text for every key and expect an empty list. A test should also check that serializing an instance produces no entry for the new members. Finally, a test should check that the number of resource keys gathered by the static constructor equals the number of DataMember properties, so the filter drops nothing that is localized today.

@@ -5,7 +5,8 @@
  * and, on a miss, takes a lock and looks again. It then builds an instance by asking the
  * localization web service for every key with the admin credentials, and stores the filled
  * instance in the cache. Any key the service answers with null gets the cache's No_Localization
- * placeholder text instead.
+ * placeholder text instead, and that key is recorded in the instance's MissingKeys so callers can
+ * find the gaps of a culture; IsComplete is true when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         private static object _lockInstance;
 
         /// <summary>
+        /// Resource keys that the service answered with null while this instance was filled.
+        /// </summary>
+        private readonly List<string> _missingKeys;
+
+        /// <summary>
+        /// The resource keys (prefix included) that had no text for this culture and hold the
+        /// No_Localization placeholder instead. It has no DataMember, so it is neither serialized
+        /// nor requested from the service as a resource key.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the service supplied text for every resource key of this culture.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _missingKeys.Count == 0; }
+        }
+
+        /// <summary>
         /// Without a Prefix attribute the resource key is just the property name, so this property
         /// is looked up as "Header_Home".
         /// </summary>
@@ -150,10 +174,13 @@
             // reflection pass below and before any call to Get.
             _localizationResources = new List<Tuple<string, PropertyInfo>>();
             _lockInstance = new object();
-            // Every public instance property becomes a resource key. Adding a public property
-            // therefore adds one more service call per culture load, even when it has no
-            // DataMember or Prefix attribute.
-            typeof(Localization).GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList()
+            // Every public instance property marked DataMember becomes a resource key. Adding such
+            // a property therefore adds one more service call per culture load, even when it has
+            // no Prefix attribute. Properties without DataMember, such as MissingKeys and
+            // IsComplete, are neither requested from the service nor written by Get.
+            typeof(Localization).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                .Where(prop => prop.GetCustomAttribute(typeof(DataMemberAttribute)) != null)
+                                .ToList()
                                 .ForEach(prop =>
                                 {
                                     // GetCustomAttribute returns null for properties without a
@@ -174,6 +201,7 @@
         /// </summary>
         private Localization()
         {
+            _missingKeys = new List<string>();
         }
 
         /// <summary>
@@ -211,7 +239,14 @@
                                     // this culture.
                                     var _loc = locWs.GetLocalizedString(dalteTra.AppSettings.current.AdminUserName,
                                                                        dalteTra.AppSettings.current.AdminPassword,
-                                                                       loc.Item1, cultureId) ?? LocalizationCache.No_Localization;
+                                                                       loc.Item1, cultureId);
+                                    if (_loc == null)
+                                    {
+                                        // The key is remembered before the placeholder replaces the
+                                        // missing text, so callers can tell it apart from real text.
+                                        localization._missingKeys.Add(loc.Item1);
+                                        _loc = LocalizationCache.No_Localization;
+                                    }
                                     // Sets the mapped value
                                     loc.Item2.SetValue(localization, _loc);
                                 }
